The file naming convention declares its placeholder tokens ($Date$, $Tape$, $Counter$ and the rest) but offers nothing that uses them. A tool that wants to show the user what a naming pattern will produce, or warn that a pattern contains a misspelled placeholder, has to write its own substitution and parsing. Each one can disagree with the others on how stray dollar signs are handled. We want managed support for two things. It should list the known tokens, fill a pattern with caller-supplied values for them, and report any dollar-delimited spans that are not known tokens.

Today PipelineFileNamingConvention is a thin handle. It holds nine public string constants, DateToken through FrameRateToken, plus a constructor taking the native convention pointer and a Dispose override that only releases that pointer through the base class. The summary above the constants says plainly that they only hold the token text and that no code in the class replaces them in a name. That is the gap. The class knows the vocabulary of a naming pattern but cannot apply it or check a pattern against it.

The practical cost falls on callers. A capture front end that lets someone type a pattern such as "Reel$Tape$_$Counter$" has no way to preview the resulting name before calling Start on a manual trigger with the convention. Each caller ends up chaining string.Replace calls over the constants. That handles the known tokens but gives no sign when the user typed "$Tapes$" or "$date$". A mistyped placeholder then goes silently into the file name. Validation belongs next to the token definitions so that every caller applies the same rules.

I want three additions, all static, because none of them needs the native object. The first is a read-only list of every token in declaration order, Tokens, so a UI can offer them and code can test membership. The second is IsToken, a small predicate over that list. The third is a pair of pattern operations: Expand, which fills a pattern from a dictionary keyed by token text, and GetUnknownTokens, which returns the dollar-delimited spans that match none of the known tokens. Both operations scan the same way, so I give them one private helper, FindTokenSpan. It returns the next opening '$' at or after a position and the next '$' after that.

I choose a dictionary keyed by the token strings themselves, "$Tape$" and so on, over a fixed parameter list. The file says nothing about how dates, times, mark points or frame rates are rendered natively. I do not want to invent a format for them in managed code. The caller supplies the already formatted text for whichever tokens it cares about. A token the dictionary does not cover, or covers with a null value, stays in the output exactly as written. That way a partial preview still shows which placeholders the native side will fill later. A null dictionary behaves as an empty one.

Matching is ordinal and case-sensitive, because the list is a ReadOnlyCollection of string and Contains uses default string equality. The constants are written with exact casing, and the native side probably matches them exactly too. So "$date$" counts as unknown rather than being quietly treated as $Date$. GetUnknownTokens then flags it, which is the point.

The tricky part is stray dollar signs. A naive scan that consumes each "$...$" pair as a unit misreads patterns where an unknown span shares its closing dollar with a real token. Take "Reel$Tape$_$Clip$Counter$". The spans are "$Tape$" from index 4 to 9, then "$Clip$" from 11 to 16, then "$Counter$" from 16 to 24. The dollar at 16 closes the unknown span and opens the known one. So when a candidate span is not a known token, the scan copies the text up to but not including its closing dollar and resumes at that dollar. For a known token it resumes just past the closing dollar. Position always advances, because the closing index is greater than the opening index, which is at least the current position. The loop therefore terminates.

Worked through with values "$Tape$" → "R12" and "$Counter$" → "0007", that pattern expands as follows. "Reel" is copied, then "R12". The unknown span contributes "_$Clip". Then "0007" replaces "$Counter$", giving "ReelR12_$Clip0007". GetUnknownTokens on the same pattern returns just "$Clip$". Under the present code neither result exists. The only option is a caller doing Replace per constant. That yields the same string here by luck, but it reports nothing about "$Clip$".

A second example shows the unterminated case. With "Take$Counter$-$" and "$Counter$" → "3", the scan finds "$Counter$" and substitutes it. It then finds a dollar at the end with no partner, so FindTokenSpan returns false and the remaining "-$" is copied literally. The result is "Take3-$". GetUnknownTokens reports nothing, since a lone dollar is not a span. I think that is right. A dollar with no partner cannot be a token, and flagging it would make GetUnknownTokens noisy for patterns that use a dollar sign as ordinary text. An adjacent pair "$$" does form a span. It is unknown, so it is reported and kept in the output.

FindTokenSpan relies on string.IndexOf(char, int). That accepts a start index equal to the string length and returns -1 there, so the search after a token that ends the pattern is safe. The closing search starts at start + 1, which is at most the length. Both public operations throw ArgumentNullException for a null pattern. Without that they would fail with a NullReferenceException, a less useful message. This is a check on the new methods' own input, not on anything existing callers pass.

I considered making these instance methods that read the pattern from the native convention. But nothing in the file exposes the native pattern, and a preview is most useful before a convention is created. Static members also mean a settings dialog can validate text without touching native objects. The existing constructor, Dispose and the constants stay as they are, and so do all the event classes below.

Other changes follow from this. The class needs System.Collections.Generic for IDictionary and List, System.Collections.ObjectModel for ReadOnlyCollection, and System.Text for StringBuilder. The summary over the constants becomes false once the class can replace tokens, so I rewrite it to say what Expand and GetUnknownTokens do. I use the lowercase string keyword throughout the new code, because the tape event uses a String wrapper that is not System.String. The keyword avoids any question about which String is meant.

The static Tokens field is initialised from the const fields. Consts are compile-time values, so initialisation order is not a concern. Exposing it as a ReadOnlyCollection rather than an array keeps callers from overwriting entries and thereby changing what IsToken accepts. Its order follows the declarations, Date first and FrameRate last, which gives a UI a stable listing.

Tests should pin down several things. Every constant appears in Tokens exactly once, and IsToken rejects null, the empty string and a wrong-case token. Expand leaves a pattern without dollars untouched. It keeps a known token when no value is supplied or the value is null. It substitutes several tokens in one pattern. It handles the shared-dollar case with the "ReelR12_$Clip0007" result, and it copies a trailing lone dollar. GetUnknownTokens returns an empty collection for a clean pattern, "$Clip$" for the mixed one and "$$" for a doubled dollar. Both methods throw ArgumentNullException on null. One more test should check that Expand never loops forever on inputs made only of dollar signs, such as "$$$$$".

@@ -7,9 +7,12 @@
  * values.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Xml.Serialization;
 using Obratia.Dib;
 
@@ -18,7 +21,8 @@
 	public class PipelineFileNamingConvention : PipelineConventionHandle
 	{
 		/// <summary>
-		/// These constants only hold the token text; no code in this class replaces them in a name.
+		/// These constants hold the token text. Expand replaces known tokens in a pattern with
+		/// caller-supplied values, and GetUnknownTokens reports "$...$" spans that match none of them.
 		/// </summary>
 		public const string DateToken = "$Date$";
 
@@ -38,8 +42,44 @@
 
 		public const string FrameRateToken = "$FrameRate$";
 
+		/// <summary>
+		/// Every placeholder token the naming convention understands, in declaration order.
+		/// Matching against this list is ordinal and case-sensitive.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> Tokens = new ReadOnlyCollection<string>(new string[]
+		{
+			DateToken,
+			TimeToken,
+			MarkInToken,
+			MarkOutToken,
+			CounterToken,
+			PipelineToken,
+			TapeToken,
+			CodecToken,
+			FrameRateToken
+		});
+
+		public static bool IsToken(string text)
+		{
+			return text != null && Tokens.Contains(text);
+		}
+
 		private void ReleaseManaged()
 		{
+		}
+
+		/// <summary>
+		/// Finds the next "$...$" span at or after startIndex. The span may or may not be a known
+		/// token. Returns false when no opening '$' has a closing '$' after it.
+		/// </summary>
+		private static bool FindTokenSpan(string pattern, int startIndex, out int start, out int end)
+		{
+			start = pattern.IndexOf('$', startIndex);
+			end = -1;
+			if (start < 0)
+				return false;
+			end = pattern.IndexOf('$', start + 1);
+			return end >= 0;
 		}
 
 		internal unsafe PipelineFileNamingConvention(CPipelineFileNamingConvention* @internal) : base(@internal)
@@ -65,6 +105,73 @@
 				}
 			}
 			base.Dispose(false);
+		}
+
+		/// <summary>
+		/// Replaces each known token in the pattern with its value from the dictionary, keyed by the
+		/// token text. Tokens without a value (or with a null value) and unknown "$...$" spans are
+		/// kept as written; the closing '$' of an unknown span may open the next token.
+		/// </summary>
+		public static string Expand(string pattern, IDictionary<string, string> values)
+		{
+			if (pattern == null)
+				throw new ArgumentNullException("pattern");
+			StringBuilder builder = new StringBuilder(pattern.Length);
+			int position = 0;
+			int start;
+			int end;
+			while (FindTokenSpan(pattern, position, out start, out end))
+			{
+				string candidate = pattern.Substring(start, end - start + 1);
+				string value;
+				if (IsToken(candidate) && values != null && values.TryGetValue(candidate, out value) && value != null)
+				{
+					builder.Append(pattern, position, start - position);
+					builder.Append(value);
+					position = end + 1;
+				}
+				else if (IsToken(candidate))
+				{
+					builder.Append(pattern, position, end + 1 - position);
+					position = end + 1;
+				}
+				else
+				{
+					// Not a known token: keep its text, and let its closing '$' open the next span.
+					builder.Append(pattern, position, end - position);
+					position = end;
+				}
+			}
+			builder.Append(pattern, position, pattern.Length - position);
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Returns the "$...$" spans in the pattern that are not known tokens, in the order found,
+		/// scanning the same way Expand does. A lone '$' without a partner is not reported.
+		/// </summary>
+		public static ReadOnlyCollection<string> GetUnknownTokens(string pattern)
+		{
+			if (pattern == null)
+				throw new ArgumentNullException("pattern");
+			List<string> unknown = new List<string>();
+			int position = 0;
+			int start;
+			int end;
+			while (FindTokenSpan(pattern, position, out start, out end))
+			{
+				string candidate = pattern.Substring(start, end - start + 1);
+				if (IsToken(candidate))
+				{
+					position = end + 1;
+				}
+				else
+				{
+					unknown.Add(candidate);
+					position = end;
+				}
+			}
+			return unknown.AsReadOnly();
 		}
 	}
 	public class PipelineLogDeviceTapeEvent : Event
